The phone-upload server only accepts a request whose head uses CRLF line endings everywhere and whose first line is the request line. A client that ends lines with a bare LF is never answered: the server keeps waiting until the peer gives up. A client that sends a blank line before the request line is rejected. HTTP/1.1 allows servers to tolerate both, and this server should parse such requests normally.

ReadHead collects bytes until the last four are exactly CR LF CR LF. It then splits the text on "\r\n" and treats the first piece as the request line. That matches a strict browser request. Any client that ends its lines with a bare LF never produces that four-byte sequence, so the loop keeps calling ReadByte. It only stops when the peer closes, which returns null and loses the request, or when the head reaches MaxHeadBytes. So a small script or a hand-typed request hangs instead of getting an answer.

The second weakness is at the start. If a blank line arrives before the request line, lines[0] is empty. Splitting it on a space gives one element, so the length check fails and ReadHead returns null. HTTP/1.1 says a server should ignore at least one empty line before the request line. RFC 9112 also lets a recipient treat a lone LF as a line end.

My fix has two parts. In the read loop, CR and LF bytes that arrive before anything else are consumed and dropped. They still count toward MaxHeadBytes, so a stream of newlines cannot keep the loop busy forever. Then the head ends at the first empty line. That is an LF whose line has no content: the byte before it is either another LF, or a CR that itself follows an LF. This covers CRLF CRLF, LF LF, and the mixed forms. It still stops exactly at the end of the head, so no body byte is consumed. That matters because Read and the upload path go on to read the body from the same stream.

For parsing, I split on '\n' and trim a trailing '\r' from each line. Headers were already trimmed, but the request line was not. Without the trim, "HTTP/1.1\r" would slip through only by luck of StartsWith. I keep the byte-by-byte loop rather than switching to a StreamReader, since a buffered reader would swallow the start of the body.

Two examples. "\r\nGET /status HTTP/1.1\r\nHost: x\r\n\r\n" returns null today. With the change, the leading CRLF is skipped and the result is Method "GET" and Path "/status". "GET / HTTP/1.1\nHost: x\n\n" waits today until the peer closes and then returns null. With the change, the loop breaks at the third LF and the result has Host "x". A normal CRLF request produces the same lines as before, because both trailing empty strings still come out of the split. The header loop skips them, as it skips any line without a colon.

Tests should cover these cases: a strict CRLF head, a bare-LF head, mixed endings, one or more leading blank lines, a head made only of newlines up to the limit (which returns null), and a POST where the bytes after the head are still left for ReadSmallBody.

@@ -78,17 +78,27 @@
         public static UploadRequest? ReadHead(Stream stream)
         {
             var head = new List<byte>(1024);
+            int consumed = 0;
             while (true)
             {
                 int b = stream.ReadByte();
                 if (b < 0) return null;
+                consumed++;
+                // Blank lines ahead of the request line are tolerated and dropped.
+                if (head.Count == 0 && (b == '\r' || b == '\n'))
+                {
+                    if (consumed >= MaxHeadBytes) return null;
+                    continue;
+                }
                 head.Add((byte)b);
                 int n = head.Count;
-                if (n >= 4 && head[n - 4] == '\r' && head[n - 3] == '\n' && head[n - 2] == '\r' && head[n - 1] == '\n') break;
-                if (n >= MaxHeadBytes) return null;
+                // The head ends at the first empty line; a bare LF is accepted as a line end too.
+                if (b == '\n' && n >= 2 && (head[n - 2] == '\n' || (n >= 3 && head[n - 2] == '\r' && head[n - 3] == '\n'))) break;
+                if (consumed >= MaxHeadBytes) return null;
             }
 
-            string[] lines = Encoding.ASCII.GetString(head.ToArray()).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            string[] lines = Encoding.ASCII.GetString(head.ToArray()).Split('\n');
+            for (int i = 0; i < lines.Length; i++) lines[i] = lines[i].TrimEnd('\r');
             string[] requestLine = lines[0].Split(' ');
             if (requestLine.Length < 3 || !requestLine[2].StartsWith("HTTP/", StringComparison.Ordinal)) return null;
 
